When a payment window refuses to save, the cashier gets little help putting it right. The shortfall and overpayment messages say the amount is wrong but give no figures, so the cashier has to work out the gap by hand. A card or ticket problem is announced while another tab may be in front, leaving the cashier to find the right one. Messages about the payment total should state what is payable and what has been paid, plus the missing amount when it is short. Card failures, and choosing to re-enter after the ticket surplus question, should bring up the matching tab.

VerifPay is the gate in front of saving, and it knows more than it tells. The shortfall check compares GetPaySum with GetOrderSum, so both figures are at hand at the moment of refusal, yet the toast only says "支付金额不足！". The negative-sum check, the disallowed-surplus check and the surplus question have the same gap. A cashier with a customer waiting has to look up two numbers and subtract them to learn what to enter next.

The second gap is about place rather than figures. When m_PayData.Card.VerifPay fails, its message appears and nothing else happens. When the cashier answers yes to re-entering after the ticket surplus question, the method just returns false. In both cases the tab in front is whichever one happened to be there, although the view already switches tabs freely in PayNew, PayEdit and SwitchCard. The ability exists; the refusal path just never uses it.

Take an order of 100 with 87.5 paid, in an exchange that is not ExchType.Change. Today the toast reads "支付金额不足！" and stops there. With the new text it reads "支付金额不足！还差：12.50，应付：100.00，已付：87.50". The condition that triggers it is the same call to IsLessThan, so exactly the same payments are refused; only the wording gains the figures.

For an order of 80 with 100 paid where IsPaySurplus reports true and the surplus is allowed, the question today is that the payment exceeds the payable amount and whether to re-enter. The new question carries a middle line, "应付：80.00，已付：100.00", between those two sentences. Answering yes still stops the save and answering no still lets the checks continue, so the meaning of the buttons does not move.

I considered showing a computed surplus there as well, to mirror the shortfall. I decide against it because the surplus decision belongs to VerifPaySurp and IsPaySurplus, and they may well treat cash that is handed back as change differently from a plain subtraction. A number I derive myself could contradict the rule that raised the message. Stating the two sums is true whatever rule those methods apply. The shortfall is different, since the check itself compares precisely those two sums.

The two figures go into one small method, GetSumText, so that all four messages label them alike. It formats with "0.00", which suits money and avoids long binary fractions in a toast. One detail is worth checking: if IsLessThan has no tolerance, a gap under half a cent could be announced as 0.00 missing. It probably does have one, since a named comparison is used there instead of the plain operator, but a test should settle it.

For the tabs, the ticket case is simple. If the cashier chooses to re-enter, the ticket tab is where the entry is corrected, so it comes to the front. PayNew and PayEdit both refresh m_TicketPayWidget right before showing that tab, and the refusal path should do the same or it could present stale tickets. That is the reason for a single ShowPayTab that owns the refresh, rather than a third copy of the pair of calls that somebody can later get half right.

The card case needs a choice, because two tabs deal with cards. If the selected payment row is a member payment, whose PayNo is "1" as in PayEdit, the cashier is most likely working in the card pay tab, and sending them to the list would pull them away from the very fields they need. So that selection leads to the card pay tab, and any other selection leads to the card list, where the cards themselves can be seen.

I deliberately do not call SetPayInfo or UpViewData on m_CardPayWidget from the refusal path. PayEdit and SwitchCard already give it the payment, and the refusal has no PayMeta at hand to give. Bringing the tab forward without touching its contents is the mild option, and it also avoids refreshing the widget after PayEdit has cleared its payment with null. PayEdit and SwitchCard keep setting and refreshing it themselves before they ask for the tab.

The tab switch happens before the toast. That way the message is raised over the tab it refers to, and the method can still return whatever ToastView.Show returns, as every failing check does now. For the ticket question the order is the reverse by nature: the cashier answers first, and the tab only changes if the answer is to re-enter. Someone who accepts the ticket surplus sees no tab change from that step.

Tab names are now needed in more places than before, and a mistyped string would probably fail quietly at run time. I therefore give the three names private constants and let UpViewData, PayNew, PayEdit and SwitchCard go through ShowPayTab too. Their outcomes stay as they are: the ticket branch still refreshes and then shows, and the card list and card pay branches still select the same names, so ordinary navigation should feel no different.

I leave the limit, discount, mutually exclusive and interface checks without a tab of their own. Their messages come from the checks themselves, and none of them points clearly at one of the three tabs; guessing would move the cashier somewhere unhelpful. The order surplus question likewise gets figures but no tab, since the excess may sit in any kind of payment.

The payment windows derived from this class gain the behaviour without any work, because the new members are private and the abstract members they override are untouched. PayPreView has a VerifPay of its own that it runs before confirming; whatever it reports there is its own wording and is not affected. The longer toast is the one visual risk, and I would look at it in the narrowest window to be sure the line is not cut off.

A test should pin the shortfall text for 100 against 87.5, and check that equal sums raise no message from that check. It should also confirm that an ExchType.Change payment below the total still passes it. For the tabs, it should fail the card check once with a member payment selected and once without, expecting the card pay tab and then the card list. Finally it should answer the ticket question both ways, expecting a refreshed ticket tab and a refused save on yes, and no switch on no.

@@ -4,7 +4,8 @@
  * applies any member set earlier by SetBuyUser. Widgets call back through the IPayWidgetData
  * members to refresh each other, start or edit a payment, switch cards, save or close. Saving runs
  * VerifPay, then the subclass's PayConfirm under a lock, and hides the view only when confirmation
- * succeeds.
+ * succeeds. When VerifPay refuses, messages about the payment total give the payable and paid sums,
+ * and a card or ticket problem brings the matching tab to the front.
  */
 using ModuBase;
 using ModuViewBind;
@@ -40,6 +41,11 @@
         private TicketPayWidget m_TicketPayWidget;
         private GiveWidget m_GiveWidget;
 
+        // Names of the tabs in the shared card and ticket area, as SelectedTabView expects them.
+        private const string CardListTab = "CardListWidget";
+        private const string CardPayTab = "CardPayWidget";
+        private const string TicketPayTab = "TicketPayWidget";
+
         private BuyUserMeta m_CardUser;
         protected SyemOpera m_SyemOpera;
         /// <summary>
@@ -151,36 +157,92 @@
             return PayList;
         }
 
+        //-------------- 标签页切换 ---------------
+        /// <summary>
+        /// Brings one tab of the shared card and ticket area to the front. The ticket tab is
+        /// refreshed first, so it never opens with outdated tickets.
+        /// </summary>
+        private void ShowPayTab(string TabName) {
+            if (TabName == TicketPayTab) m_TicketPayWidget.UpViewData();
+
+            m_ViewFrom.GetLayoutBind().SelectedTabView(TabName);
+        }
+
+        //-------------- 验证提示 -----------------
+        /// <summary>
+        /// The payable and paid sums, worded alike for every message about the payment total.
+        /// </summary>
+        private string GetSumText() {
+            return "应付：" + m_PayData.Order.GetOrderSum().ToString("0.00")
+                + "，已付：" + m_PayData.Order.GetPaySum().ToString("0.00");
+        }
+
+        /// <summary>
+        /// The amount still missing, followed by the two sums it comes from.
+        /// </summary>
+        private string GetShortText() {
+            double ShortSum = m_PayData.Order.GetOrderSum() - m_PayData.Order.GetPaySum();
+
+            return "还差：" + ShortSum.ToString("0.00") + "，" + GetSumText();
+        }
+
+        /// <summary>
+        /// Shows a card error over the tab where it can be corrected, and returns the result of
+        /// the toast call like the other failing checks.
+        /// </summary>
+        private bool ShowCardError(string Err) {
+            // With a member payment selected, its details are in the card pay tab. That tab keeps
+            // the payment it already has; otherwise the list of cards is the place to look.
+            if (m_PayInfoWidget.GetSelectPayNo() == "1") { // 会员支付
+                ShowPayTab(CardPayTab);
+            }
+            else {
+                ShowPayTab(CardListTab);
+            }
+
+            return ToastView.Show(this, Err);
+        }
+
         //-------------- 支付验证 -----------------
         private bool VerifPay() {
             // Checks run in a fixed order and stop at the first failure. Each failing check
             // returns the result of the toast call that shows its message.
-            if (m_PayData.Order.GetPaySum() < 0.0) return ToastView.Show(this, "支付金额错误！");
+            if (m_PayData.Order.GetPaySum() < 0.0) {
+                return ToastView.Show(this, "支付金额错误！" + GetSumText());
+            }
 
             // A Change exchange may be paid less than the order total, so the shortfall check
             // applies only to other exchange types.
             if (m_PayData.ExchType != ExchType.Change) {
                 if (m_PayData.Order.GetPaySum().IsLessThan(m_PayData.Order.GetOrderSum())) {
-                    return ToastView.Show(this, "支付金额不足！");
+                    return ToastView.Show(this, "支付金额不足！" + GetShortText());
                 }
             }
 
-            if (!m_PayData.Order.VerifPaySurp()) return ToastView.Show(this, "不允许支付额高于应付额！");
+            // The surplus messages give both sums but no difference, because the rule for what
+            // counts as a surplus belongs to the order.
+            if (!m_PayData.Order.VerifPaySurp()) {
+                return ToastView.Show(this, "不允许支付额高于应付额！" + GetSumText());
+            }
 
             if (m_PayData.Order.IsPaySurplus()) {
                 // Overpayment is allowed, but saving stops if the user confirms that they want to
                 // re-enter.
-                if (MessageView.Confirm("支付额高于应付额！\n   要重新输入吗?！")) return false;
+                if (MessageView.Confirm("支付额高于应付额！\n   " + GetSumText() + "\n   要重新输入吗?！")) return false;
             }
 
             if (m_PayData.Ticket.IsPaySurplus()) {
-                if (MessageView.Confirm("券面值高于券抵扣金额！\n   要重新输入吗?！")) return false;
+                // Re-entering starts in the ticket tab, so it is opened for the user.
+                if (MessageView.Confirm("券面值高于券抵扣金额！\n   要重新输入吗?！")) {
+                    ShowPayTab(TicketPayTab);
+                    return false;
+                }
             }
 
             // Card, limit, discount and mutually exclusive payment checks come from BuyPayMoney.
             // The last check covers cash change and the required inputs of interface pay types.
             if (!m_PayData.Card.VerifPay(out string Err)) {
-                return ToastView.Show(this, Err);
+                return ShowCardError(Err);
             }
 
             if (!m_PayData.VerifLimit(out Err)) {
@@ -225,7 +287,7 @@
 
             // When no payment row is selected, the card list tab is shown.
             if (m_PayInfoWidget.GetSelectPayNo() == "") {
-                m_ViewFrom.GetLayoutBind().SelectedTabView("CardListWidget");
+                ShowPayTab(CardListTab);
             }
         }
         //---------------------
@@ -235,14 +297,13 @@
             // A ticket payment also refreshes the ticket widget before its tab is shown; all other
             // pay types show the card list tab.
             if (PayType.PayNo == "2") {  // 优惠券支付
-                m_TicketPayWidget.UpViewData();
-                m_ViewFrom.GetLayoutBind().SelectedTabView("TicketPayWidget");
+                ShowPayTab(TicketPayTab);
             }
             else if (PayType.PayNo == "1") { // 会员支付
-                m_ViewFrom.GetLayoutBind().SelectedTabView("CardListWidget");
+                ShowPayTab(CardListTab);
             }
             else {
-                m_ViewFrom.GetLayoutBind().SelectedTabView("CardListWidget");
+                ShowPayTab(CardListTab);
             }
         }
 
@@ -253,16 +314,15 @@
             m_PayTypeWidget.SetFocused(PayInfo.PayNo);
 
             if (PayInfo.PayNo == "2") {  // 优惠券支付
-                m_TicketPayWidget.UpViewData();
-                m_ViewFrom.GetLayoutBind().SelectedTabView("TicketPayWidget");
+                ShowPayTab(TicketPayTab);
             }
             else if (PayInfo.PayNo == "1") { // 会员支付
                 m_CardPayWidget.SetPayInfo(PayInfo);
                 m_CardPayWidget.UpViewData();
-                m_ViewFrom.GetLayoutBind().SelectedTabView("CardPayWidget");
+                ShowPayTab(CardPayTab);
             }
             else {
-                m_ViewFrom.GetLayoutBind().SelectedTabView("CardListWidget");
+                ShowPayTab(CardListTab);
             }
         }
 
@@ -272,7 +332,7 @@
             m_PayInfoWidget.SetSelect(PayInfo);
             m_CardPayWidget.SetPayInfo(PayInfo);
             m_CardPayWidget.UpViewData();
-            m_ViewFrom.GetLayoutBind().SelectedTabView("CardPayWidget");
+            ShowPayTab(CardPayTab);
         }
 
         void IPayWidgetData.PaySave() {
